The mail conversion works out each attachment's name inside the same loop that extracts the attachment from the archive. It does this with a name that starts as an empty string and a fallback chosen much later. The naming rule is hard to find and hard to test on its own. It is also worked out even for attachments that are then skipped. I want the naming rule kept in one place, with every attachment ending up under exactly the name it gets today.

Inside ConvertMailtoPST, each attachment first gets a local `name = ""`. If `attachment.Attachment` is non-null, the loop walks its NodeAttibute entries and overwrites `name` with the value of every entry whose lower-cased name is "opfattachmentname", so the last match wins. Only after that does it check `FullPath` and skip the attachment when the path is empty. Further down, inside the `using` block, it picks between `name` and `Path.GetFileName(attachment.FullPath)` in the call to `message.Attachments.Add`. So the naming rule is split across two spots with the extraction between them. The name is also computed for attachments the `continue` then throws away.

I plan to move the whole rule into one private static method next to `Addresses` and `SetAddress`, the file's other small helpers. It takes the Attachments record and returns the final name, including the file-name fallback. The mail loop then only checks the path, extracts into the MemoryStream and adds the bytes under that name. I considered keeping the fallback ternary in the loop and moving only the attribute scan out. That would leave the rule in two places, which is the awkwardness I am removing. The helper needs nothing from the instance, since it reads only the record, so it is static like the others. Its comments take over the existing notes on case-insensitive matching, on the last attribute winning, and on the "Attachments/report.pdf" example.

The sentinel must stay exact. The fallback applies only when `name` is still `""`. An attribute whose Value is empty therefore falls back to the path's file name. An attribute whose Value is null leaves `name` null, and `null != ""` holds, so null goes on to `Attachments.Add` just as it does now. I keep the same `name != ""` comparison rather than switching to IsNullOrEmpty, which would quietly change that case. Computing the name after the path check changes no result, because the scan has no side effects and cannot throw on entries whose Name is checked for null first. The call now happens after `ExtractFile`, so an extraction failure still surfaces before any name is used.

Here are two examples. Take an attachment with path "…/Attachments/report.pdf" and one attribute "OPFAttachmentName" = "Q3 figures.pdf". Today it is added as "Q3 figures.pdf", and the helper returns the same. Take the same path with no attributes, or with `Attachment` null. Today it is added as "report.pdf", and the helper returns "report.pdf". An attachment with an empty `FullPath` is skipped in both versions. The only difference is that its attributes are no longer scanned.

Callers are unaffected. Office365 and RightExportItems call ConvertMailtoPST, and GMailMigration goes through MailMessageFromOLM. None of them touch the new method, and every public signature stays. A test should cover the last of several matching attributes winning, a mixed-case attribute name, the empty-value fallback, and the null value passing through unchanged.

@@ -59,20 +59,6 @@
             {
                 foreach (Attachments attachment in info.EmailAttachments)
                 {
-                    string name = "";
-                    if (attachment.Attachment != null)
-                    {
-                        // Attribute names match case-insensitively and the loop does not stop
-                        // early, so when several OPFAttachmentName attributes exist the last one
-                        // names the attachment.
-                        foreach (NodeAttibute node in attachment.Attachment)
-                        {
-                            if (node.Name != null && node.Name.ToLower() == "opfattachmentname")
-                            {
-                                name = node.Value;
-                            }
-                        }
-                    }
                     // An attachment with no archive path is skipped entirely, even when it has a
                     // name.
                     if (string.IsNullOrEmpty(attachment.FullPath))
@@ -84,10 +70,7 @@
                         // The whole entry is extracted into memory, and ToArray copies its bytes
                         // out before the stream is disposed.
                         zipfile.ExtractFile(attachment.FullPath, data);
-                        // The file-name part of the zip path stands in when no name attribute was
-                        // found; for example, a path ending in "Attachments/report.pdf" gives
-                        // "report.pdf".
-                        message.Attachments.Add(name != "" ? name : Path.GetFileName(attachment.FullPath), data.ToArray());
+                        message.Attachments.Add(AttachmentName(attachment), data.ToArray());
                     }
                 }
             }
@@ -215,6 +198,31 @@
         }
 
         /// <summary>
+        /// The name an attachment is stored under: the value of its last OPFAttachmentName
+        /// attribute, or the file-name part of its zip path when that value is empty or absent.
+        /// </summary>
+        private static string AttachmentName(Attachments attachment)
+        {
+            string name = "";
+            if (attachment.Attachment != null)
+            {
+                // Attribute names match case-insensitively and the loop does not stop early, so
+                // when several OPFAttachmentName attributes exist the last one names the
+                // attachment.
+                foreach (NodeAttibute node in attachment.Attachment)
+                {
+                    if (node.Name != null && node.Name.ToLower() == "opfattachmentname")
+                    {
+                        name = node.Value;
+                    }
+                }
+            }
+            // The file-name part of the zip path stands in when no name attribute was found; for
+            // example, a path ending in "Attachments/report.pdf" gives "report.pdf".
+            return name != "" ? name : Path.GetFileName(attachment.FullPath);
+        }
+
+        /// <summary>
         /// The archive joins addresses with ";" or ","; MIME wants ",".
         /// </summary>
         private static string Addresses(string addresses)
